The frequency list screen is laid out by two separate pieces of code that disagree. Load places the menu at 61% from the left and 35% wide, 10 pixels from the top, and leaves the list box at its designer position and font. Resize uses a 62%/34% layout, puts both controls in the same vertical band, and sizes the list font from its height. The first display therefore differs from every later one, and the percentages are kept in two places. Load and Resize should apply one layout, so the screen looks the same before and after any resize.

Two methods position the controls on this screen. FrequencyList_Load creates bm as a new ButtonMenu and sets its bounds directly: Left is 61 * Width / 100, Top is a fixed 10, Width is 35 * Width / 100 and Height is Height - 20. Only after that does it call AddButtons. FrequencyList_Resize returns early while bm is null. Otherwise it sets bm to 62% left and 34% wide, and both bm and lbFrequencies to a top of Height/10 and a height of 8*Height/10. It places the list at Width / 10 with a width of 50 * Width / 100, then rebuilds the list font from the list height. The comment above Load already admits the gap: it says later Resize events move the menu to the 62% left, 34% wide layout.

The weakness is that these are two copies of one idea, and they have drifted. Load never touches lbFrequencies. Until the first Resize that arrives after bm exists, the list therefore keeps whatever position, size and font it had before, and the menu sits in a slightly different place. The first Resize after Load then moves the menu and the list and swaps the font. Anyone who changes one set of percentages has to remember the other, and the two sets already differ.

Main constructs the screen with a parent panel, calls Hibernate right away, and later calls Restore. Restore docks the control to Fill and makes it visible. Load probably only runs the first time the control is shown. The Resize caused by docking may well come before Load, when bm is still null and Resize does nothing. So the first thing the user sees is probably Load's layout, not Resize's. That is exactly the state in which the two disagree.

My plan is to put the layout in one private method, LayoutControls, and call it from both places. Resize keeps its null guard and then calls the method. Load calls it at the point where it now sets the four bm bounds: right after bm is created and before bm.AddButtons(BUTTONS_PER_MENU). The order bounds first, buttons second stays as it is today. I do not know whether AddButtons uses the menu's size when it creates its buttons, so keeping that order is the safe choice.

The new method is essentially the current Resize body. I take Resize's layout rather than Load's for three reasons. Resize is what the screen settles into after any size change. It is the only one that lays out the list box and its font. And the Load comment names it as the intended layout. Load's 61/35/10/Height-20 numbers have no other user, so dropping them loses nothing a caller could depend on.

I also want to stop spelling the shared band twice. Resize computes Height/10 and 8*Height/10 once for bm and again for lbFrequencies. I add private percentage constants next to the page constants: LAYOUT_TOP_PERCENT 10, LAYOUT_HEIGHT_PERCENT 80, LIST_LEFT_PERCENT 10, LIST_WIDTH_PERCENT 50, MENU_LEFT_PERCENT 62 and MENU_WIDTH_PERCENT 34. LayoutControls computes top and height once into locals and assigns both controls from them.

These constants must not shift any pixel that Resize produces today. With integer division on non-negative sizes, 10 * Height / 100 equals Height / 10, since both are the floor of Height / 10. Likewise 80 * Height / 100 equals 8 * Height / 10, and 10 * Width / 100 equals Width / 10. The menu and list-width expressions already use the n * Width / 100 form. So after any Resize the bounds stay exactly as they are now.

The font block stays as it is, at the end of LayoutControls. It still reads lbFrequencies.Height after the new height has been assigned, not the requested value. That matters because the list box may adjust the height it actually keeps. It still applies the same Height > 10 guard and the same Math.Max(lbFrequencies.Height / 15, 20) pixel size. It still disposes the old font only after the new one is in place. Since those lines do not move, the comment about a 356 pixel list getting a 23 pixel font remains true.

Here is a worked example with the control at its designer size of 709 by 445. Today Load gives the menu Left 61*709/100 = 432, Top 10, Width 35*709/100 = 248 and Height 445-20 = 425. The list is not touched. With the change, Load gives the menu Left 62*709/100 = 439, Top 10*445/100 = 44, Width 34*709/100 = 241 and Height 80*445/100 = 356. The list is requested at Left 70, Top 44, Width 50*709/100 = 354 and Height 356. If the list keeps those 356 pixels, its font becomes 23 pixels. These are the same numbers Resize produces today for a 709 by 445 control, so a later Resize of the same size moves nothing.

A second case is a very small control, for example one still collapsed to 0 by 0, as Hibernate leaves it. Today Load would request a menu height of 0 - 20 = -20. Under the shared layout, every bound is 0 and the font guard skips the font. The menu is never asked for a negative height. Hibernate's own Resize to zero already went through the Resize path, and that path behaves as before.

The visible differences, all at first display, are these. The menu starts at 62% and 34% instead of 61% and 35%, with its top at a tenth of the height instead of 10 pixels. The list box is placed and its font is resized as soon as Load runs, instead of waiting for the first Resize. That is the point of the task. Nothing else changes: button labels, page handling, the file format, the Return events and Restore are untouched. Main's use of the constructor, Return, Hibernate, Restore and Dispose sees the same members.

The Resize comment currently says layout waits until bm exists. That stays true, but I reword it to say Load lays the controls out itself once bm exists. The reader should not conclude that an early Resize loses the layout for good. I rewrite the summary above Load, because its claim about Load sizing the menu from its own numbers becomes false. LayoutControls gets a short summary saying it needs bm to exist, since both callers rely on that.

Other routes the code suggests are worse. Calling FrequencyList_Resize(this, EventArgs.Empty) from Load would avoid a new method, but it would pass an event handler off as a layout routine. Copying Resize's numbers into Load would leave two copies that can drift again, which is the very problem. Dropping Load's sizing and waiting for a Resize would leave the first display depending on whether some later size change happens.

A test should build the control at a known size, such as 709 by 445, and let Load run. It should check that bm ends at Left 439, Top 44, Width 241 and Height 356. It should also check that lbFrequencies ends at Left 70, Top 44 and Width 354, and that the list font is no longer the designer one. Then it should raise a Resize at the same size and check that no bound changes. A second case at 0 by 0 should check that no negative height is set and that the font is left alone.

@@ -28,6 +28,18 @@
         /// </summary>
         private const int PAGE_NONE = -1;
         private const int PAGE_MAIN = 0;
+
+        /// <summary>
+        /// Layout shared by Load and Resize, in percent of the control's size. The list and the
+        /// menu both start LAYOUT_TOP_PERCENT down and are LAYOUT_HEIGHT_PERCENT high; the list
+        /// sits on the left and the menu on the right.
+        /// </summary>
+        private const int LAYOUT_TOP_PERCENT = 10;
+        private const int LAYOUT_HEIGHT_PERCENT = 80;
+        private const int LIST_LEFT_PERCENT = 10;
+        private const int LIST_WIDTH_PERCENT = 50;
+        private const int MENU_LEFT_PERCENT = 62;
+        private const int MENU_WIDTH_PERCENT = 34;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox lbFrequencies;
@@ -130,8 +142,8 @@
         int CurrentPage = PAGE_NONE;
 
         /// <summary>
-        /// The menu is sized from the control's size at load time; later Resize events move it to
-        /// the 62% left, 34% wide layout.
+        /// The menu and the list are placed by LayoutControls as soon as the menu exists, so the
+        /// first display already uses the same layout as every later Resize.
         /// </summary>
         private void FrequencyList_Load(object sender, EventArgs e)
         {
@@ -142,10 +154,7 @@
             PageText[PAGE_MAIN, 4] = "RESTORE";
             PageText[PAGE_MAIN, 5] = "RETURN";
             bm = new ButtonMenu(this);
-            bm.Left = 61 * Width / 100;
-            bm.Top = 10;
-            bm.Width = 35 * Width / 100;
-            bm.Height = Height - 20;
+            LayoutControls();
             bm.AddButtons(BUTTONS_PER_MENU);
             bm.BorderColor = Color.FromArgb(0, 255, 0);
             bm.ForeColor = Color.FromArgb(0, 255, 0);
@@ -243,17 +252,30 @@
 
         private void FrequencyList_Resize(object sender, EventArgs e)
         {
-            // Resize can fire before Load creates the menu, so layout waits until bm exists.
+            // Resize can fire before Load creates the menu; Load lays the controls out itself
+            // once bm exists.
             if (bm == null) return;
-            bm.Left = 62 * Width / 100;
-            bm.Top = Height/10;
-            bm.Width = 34 * Width / 100;
-            bm.Height = 8 * Height / 10;
-
-            lbFrequencies.Left = Width / 10;
-            lbFrequencies.Top = Height/10;
-            lbFrequencies.Width = 50 * Width / 100;
-            lbFrequencies.Height = 8*Height/10;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the menu on the right and the list on the left, both in the same band of the
+        /// control's height, and sizes the list font to match. bm must already exist.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int top = LAYOUT_TOP_PERCENT * Height / 100;
+            int height = LAYOUT_HEIGHT_PERCENT * Height / 100;
+
+            bm.Left = MENU_LEFT_PERCENT * Width / 100;
+            bm.Top = top;
+            bm.Width = MENU_WIDTH_PERCENT * Width / 100;
+            bm.Height = height;
+
+            lbFrequencies.Left = LIST_LEFT_PERCENT * Width / 100;
+            lbFrequencies.Top = top;
+            lbFrequencies.Width = LIST_WIDTH_PERCENT * Width / 100;
+            lbFrequencies.Height = height;
 
             // The font follows the list height: a list 356 pixels high gets a 356/15 = 23 pixel
             // font, and the size never drops below 20.
